The fortune dialog never says how many redraws the player has left today. The button caption is the same on the first redraw as on the last. When the final redraw is spent, the button just goes grey and still offers a price for something that can no longer be bought.

Show the remaining redraws and the daily limit on the paid redraw button. Once none are left, the button should say so. Whenever a redraw is impossible, including at the top tier, no price should appear. The free-try caption stays as it is while a redraw is possible, and the rules for when a redraw is allowed must not change.

The dialog already works with both numbers the player needs. CanChangeYunShi reads slot 47 of the role's common parameters, which counts the redraws already used, and compares it with YunShiCiShu, the limit including the VIP bonus. All that comes out of it is a yes or no. The difference between the two numbers is never formed, so nothing in the dialog can show it, and the player has to count redraws by hand.

The caption has the same blind spot. CalcYunShiJiaGe picks between two texts by looking at slot 51 only: at zero it uses the free-try caption, hides the price label and centres the text, and otherwise it uses the change caption, shows the price label and shifts the text 38 to the right. How many redraws are left plays no part in that choice.

The awkward moment is the last redraw. FightTeamHuZhuLogic and RoleUILogic both go through OpenChangeYunShiUI, so the used-up state probably matters most in a dialog that is already open when the server answers. RefreshYunShi then recalculates the price, shows the effect, repaints the tier and sets isEnabled to false. The caption and price prepared for a next redraw stay on a grey button, with no word about why it is grey.

Take a limit of 5 with slot 51 above zero. With 2 redraws used, the present caption is the bare text of STR_GENGGAIYUNSHI775, and with 4 used it is exactly the same. With 5 used it is still the same, the price label is still switched on, and only isEnabled differs. With the new lines the caption ends in (3/5) in the first case and (1/5) in the second. In the third, the caption becomes the text of STR_CISHUBUZU4461, centred, with no price beside it.

I want the count on the button rather than in a label of its own. A new label would need a matching object in the window's layout, which this class cannot supply, while the caption is already set from code. I write both the remaining number and the limit because the button also carries a price: a lone number in brackets next to another number would be easy to misread. The digits need no translation, so the localized caption is passed to string.Format as an argument and stays untouched.

The subtraction belongs in one place. I add a private YunShiUsedTimes for the slot 47 read and a private YunShiLeftTimes for the limit minus that value, and CanChangeYunShi then returns whether the remainder is above zero. For ordinary counts this gives the same answer as the present comparison: 4 used of 5 leaves 1 and is true, 5 of 5 leaves 0 and is false. FightTeamHuZhuLogic asks CanChangeYunShi directly, so its signature and its answers have to stay as they are, and they do.

The remainder is held at zero. If the limit ever ends up below the used count, say 6 used against a limit of 5, a plain subtraction gives -1. CanChangeYunShi would still be right with that, but a value meant for display should never go negative. Today's comparison returns false for 6 against 5, and the clamped version returns false too.

A redraw is also impossible at tier 4, and that is a different reason from having none left. There the button is disabled even when the count is 3 of 5. I keep the normal caption with its count in that case, because a claim that the redraws are used up would be false, and I take away only the price. If the role has tier 4 and has also used everything, the no-redraws text is correct and is the one shown. A separate caption for the top tier would need a new localized text, which I would rather not invent here.

The enabling condition is written out twice at present, once in OnUILoadFinish and once in RefreshYunShi, with identical branches. Adding captions and price handling to both would double the chance of them drifting apart. One private method, UpdateApplyState, takes over the whole decision: it sets isEnabled from the same two conditions and returns early when a redraw is possible. Otherwise it swaps the caption if nothing is left and hides the price. The tier number gets a name, TopYunShi, since it now sits away from the comment that explained it.

Hiding the price means more than the number. The ticket image and the diamond sprite are separate objects from the price label, so UpdateApplyState switches off all three. Turning off the label alone could leave an icon with nothing next to it. The method depends on running after CalcYunShiJiaGe, which prepares the normal layout, and both call sites already call CalcYunShiJiaGe first. I state that order in the summary comment because reversing it would bring the price back.

The choice between centred and shifted text is now needed in three situations, so I move it into a small helper, LayoutApplyButton, which takes the caption and whether a price is shown. The positions stay the same: zero without a price and 38 with one. The two branches in CalcYunShiJiaGe then differ only in the arguments they pass, and the disabled state reuses the centred layout instead of repeating it.

I leave the free-try caption without a count. Whether the free try is charged against slot 47 is probably the server's decision, and a number there could promise something the client does not control. The one exception is a role with slot 51 at zero and no redraws left: the button is disabled today in that state as well, and now it gives the reason instead of inviting a try that cannot happen.

Two things still have to be checked on screen. The longer caption, for instance with (10/12), has to fit beside the price at the shifted position in every language, and the text behind STR_CISHUBUZU4461 has to read well as a button caption. Nothing sent to the server changes, and mCostNum is still filled from the price table by the used count, so a click costs what it costs now.

A test should pin the remainder at its edges: 0, 4, 5 and 6 used against a limit of 5 give 5, 1, 0 and 0, and CanChangeYunShi gives true, true, false and false. For the dialog, the cases worth fixing are a paid redraw with some left, the refresh after the last one, tier 4 with some left, and the free try. Each should check the caption, isEnabled and whether the price label is active, and the two disabled cases should also check that both icons are off.

@@ -2,10 +2,11 @@
  * Shows the role's current personal fortune tier in a dialog and lets the player redraw it. Static
  * properties lazily read the daily redraw limit, the open level and the ticket settings from
  * system parameters; the VIP bonus table is parsed only once. On load and after each refresh,
- * CalcYunShiJiaGe sets the button caption and the price, and SetYunShi paints the tier's sprite,
- * name and colour. Pressing apply sends a refresh command to the server, sometimes after a
- * confirmation box. mCostNum is written by CalcYunShiJiaGe and read by OnBtnApplyClick, so the
- * price must be calculated before any click.
+ * CalcYunShiJiaGe sets the button caption, with the redraws left today, and the price; SetYunShi
+ * paints the tier's sprite, name and colour; UpdateApplyState disables the button and takes the
+ * price away when no redraw is possible. Pressing apply sends a refresh command to the server,
+ * sometimes after a confirmation box. mCostNum is written by CalcYunShiJiaGe and read by
+ * OnBtnApplyClick, so the price must be calculated before any click.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,16 @@
     /// Tickets needed for the next redraw, taken from the price table in CalcYunShiJiaGe.
     /// </summary>
     private int mCostNum;
+
+    /// <summary>
+    /// Slot of the role's common parameters that counts the redraws already used.
+    /// </summary>
+    private const int UsedTimesIndex = 47;
+
+    /// <summary>
+    /// The highest tier; a role that has it cannot redraw.
+    /// </summary>
+    private const int TopYunShi = 4;
 
 	#region 配置表常量
 
@@ -152,15 +163,39 @@
 	{
 		
 		// 判断玩家当前剩余从新刷新次数
-		int index = 47; // 常用变量
-		// Slot 47 counts the redraws already used, compared against the limit including the VIP
-		// bonus.
-		int existCount = Global.Data.roleData.RoleCommonUseIntPamams[index];
-		if ( existCount< YunShiCiShu )
-		{
-			return true;
-		}
-		return false;
+		return YunShiLeftTimes > 0;
+	}
+
+	//玩家已使用的刷新次数
+	private static int YunShiUsedTimes
+	{
+		get
+		{
+			return Global.Data.roleData.RoleCommonUseIntPamams[UsedTimesIndex];
+		}
+	}
+
+	/// <summary>
+	/// Redraws the role can still make today, counted against the limit including the VIP bonus.
+	/// </summary>
+	private static int YunShiLeftTimes
+	{
+		get
+		{
+			// Never negative, so it can be shown as it is: 6 used against a limit of 5 gives 0.
+			int left = YunShiCiShu - YunShiUsedTimes;
+			return left > 0 ? left : 0;
+		}
+	}
+
+	//玩家当前运势是否已是最高等级
+	private static bool IsTopYunShi
+	{
+		get
+		{
+			// Slot 45 holds the tier.
+			return Global.GetRoleCommonUseParamsValue(45) == TopYunShi;
+		}
 	}
 	#endregion 静态方法
 	#region 初始化控件相关
@@ -219,19 +254,19 @@
         int FreeTimes = Global.GetRoleCommonUseParamsValue(51);
         if (FreeTimes == 0)
         {
-            m_BtnApply.Label.text = Localization.Get("STR_TIYANYICI5912");
-            m_zuanshicount.gameObject.SetActive(false);
-            m_BtnApply.Label.transform.localPosition = Vector3.zero;
+            LayoutApplyButton(Localization.Get("STR_TIYANYICI5912"), false);
         }
         else
         {
-            m_zuanshicount.gameObject.SetActive(true);
-            m_BtnApply.Label.transform.localPosition = new Vector3(38, 0, 0);
-            m_BtnApply.Label.text = Localization.Get("STR_GENGGAIYUNSHI775");
+            // The paid caption ends with the redraws left and the daily limit: 2 used of 5 adds
+            // "(3/5)".
+            string caption = string.Format("{0}({1}/{2})", Localization.Get("STR_GENGGAIYUNSHI775"),
+                YunShiLeftTimes, YunShiCiShu);
+            LayoutApplyButton(caption, true);
         }
         int[] redrawPrices = ConfigSystemParam.GetSystemParamIntArrayByName("YunShiCiShuShuaXinJuan", ',');
 
-        int cur = Global.Data.roleData.RoleCommonUseIntPamams[47];
+        int cur = YunShiUsedTimes;
         if (redrawPrices != null)
         {
             // The used count indexes the price table and is clamped to its last entry: with prices
@@ -262,12 +297,7 @@
 	{
         CalcYunShiJiaGe();
 		SetYunShi(m_ZhanMengYunShi,m_name);
-		// The button is enabled only while redraws remain and the tier is not 4.
-		if(CanChangeYunShi() && Global.GetRoleCommonUseParamsValue(45) != 4){
-			m_BtnApply.isEnabled = true;
-		}else{
-			m_BtnApply.isEnabled = false;
-		}
+		UpdateApplyState();
 
         // The blurred background is built only when no texture is set yet; the close handler
         // releases it and clears the texture so the next load builds a new one.
@@ -287,11 +317,42 @@
 		// The effect stays visible until the next apply request hides it.
 		m_GengGaiYunShi_effect.SetActive(true);
 		SetYunShi(m_ZhanMengYunShi,m_name);
-		if(CanChangeYunShi() && Global.GetRoleCommonUseParamsValue(45) != 4){
-			m_BtnApply.isEnabled = true;
-		}else{
-			m_BtnApply.isEnabled = false;
-		}
+		UpdateApplyState();
+	}
+
+	/// <summary>
+	/// Sets the caption of the apply button. With a price the caption shifts right to leave room
+	/// for it, without one the price label is hidden and the caption is centred.
+	/// </summary>
+	private void LayoutApplyButton(string caption, bool showPrice)
+	{
+		m_BtnApply.Label.text = caption;
+		m_zuanshicount.gameObject.SetActive(showPrice);
+		m_BtnApply.Label.transform.localPosition = showPrice ? new Vector3(38, 0, 0) : Vector3.zero;
+	}
+
+	/// <summary>
+	/// Enables the apply button only while redraws remain and the tier is not the highest. Must
+	/// run after CalcYunShiJiaGe, which prepares the caption and the price of a possible redraw.
+	/// </summary>
+	private void UpdateApplyState()
+	{
+		bool hasTimes = CanChangeYunShi();
+		bool canRedraw = hasTimes && !IsTopYunShi;
+		m_BtnApply.isEnabled = canRedraw;
+		if (canRedraw)
+		{
+			return;
+		}
+
+		// With redraws left the button is disabled because of the tier, so the caption and its
+		// count stay; with none left the caption says so.
+		string caption = hasTimes ? m_BtnApply.Label.text : Localization.Get("STR_CISHUBUZU4461");
+		LayoutApplyButton(caption, false);
+
+		// The price icons are separate objects and have to go together with the number.
+		m_Ticket.gameObject.SetActive(false);
+		m_zuanshiSprite.gameObject.SetActive(false);
 	}
 	
 	public static void SetYunShi(UISprite sprite,UILabel label){
